The movement data model holds distance and time for each road type only as separate up and down figures. It keeps an overall figure for the up direction but none for the down direction. The start and end meter readings and dates are also left for each reader to subtract. Report code therefore has to repeat this arithmetic, and can easily pair the wrong fields. The model should offer these totals and differences itself, always in step with its current values. A missing date should give no duration, and inconsistent readings should stay recognisable. Loaded values must not change.

The model is a flat copy of a movement record. For each of the four road types, lst1, lst2, hway and mhway, it carries a distance and a time in two directions, with the suffixes _ji and _ku. The doc comments read 上り for the first and 下り for the second. Nothing next to those fields gives the plain total for a road type, so any report that wants the distance on ordinary roads has to add two properties itself.

The overall direction figures have a similar gap. The class has time_ji, described as travel time by direction, and distance_ji beside it, but no down counterpart to either. Judging by the suffix, these are probably the up direction totals. A reader who wants the down side has to find and add four _ku fields, and leaving one out produces a figure that still looks reasonable.

The third gap is in the meter readings and dates. The comment in GetPropertiesFromEntity says outright that the distance driven is not computed there, and that the difference, with 12345.6 − 12000.0 = 345.6 as its example, is left to the caller. The start and end dates are likewise copied as two separate values. Both subtractions concern a single movement and nothing else, so they belong on the model that describes it.

I want these as get-only properties that calculate on each read. The obvious alternative is ordinary properties filled at the end of GetPropertiesFromEntity, but the source fields have public setters, such as lst1_time_ku with its get and set. If code changed one of them after loading, a stored total would silently go stale. A getter follows the current values, and it also works for an instance whose fields were set without going through the copy method.

Leaving out setters also makes it clear that the values are derived. Nobody can assign a road total that contradicts its two parts, and the copy method needs no further assignments. That does make one of its comments wrong, though: it warns that any property added to the class keeps its default value until a matching assignment is added. I need to limit that warning to stored properties and explain why the get-only ones are exempt.

The comment on the meter readings needs the same care. Once the model offers the difference, saying that it is left to the caller is misleading. I keep the worked example, because it shows the meaning well, and point to movement_distance as the place where the value is worked out. The assignments around both comments stay as they are, so every loaded value arrives exactly as it does now.

For a road type, take lst1_distance_ji at 120 and lst1_distance_ku at 80. Today a caller can read 120 and 80 and must produce 200 itself. With the new getter, lst1_distance_total returns 200. The time pair works the same way, and the other three road types follow the same pattern, with names that put _total after the quantity.

For the down direction, suppose the four _ku distances are 80, 10, 300 and 0. At present there is no single property that gives the answer. The new distance_ku adds the four and returns 390, and time_ku does the same for the times. I choose the sum over subtracting distance_ji from the overall total, because a stored total probably need not agree exactly with its parts, and subtraction would hide that disagreement inside the down figure. Adding the named fields gives a result that can be traced.

For the meter, readings of 12000.0 and 12345.6 give a movement_distance of 345.6, still as a decimal. The awkward case is an end reading that was never recorded and holds 0: with the same start, the result is -12000.0. I considered clamping this to zero, but zero would look like a vehicle that never moved. A negative distance is plainly inconsistent, so I return it unchanged and say so in the doc comment.

Elapsed time uses TimeSpan? because either date can be missing. C# subtraction on nullable dates gives null as soon as one side is null, so no separate check is needed, and a missing end date can't turn into an invented duration. A movement from 22:30 on one day to 06:15 on the next gives seven hours forty-five minutes, because the full dates take part and not only the clock times. An end before the start gives a negative span, in line with the meter rule.

I deliberately do not express the elapsed time as an int like the other time fields. Nothing beside those fields states their unit, and a wrong guess would produce a number that looks comparable but isn't. A TimeSpan carries its own meaning. For the same reason I don't compare movement_distance with the int distance fields: the meter readings are decimal and may be on a different scale, so the doc comment describes it purely as the difference between the two readings.

Existing callers are unaffected at compile time, since no present member changes its name, type or accessors. The SD card reading code creates an instance and fills it through GetPropertiesFromEntity, and the report code reads fields such as branch_name1 and apl2 directly; both carry on as before. What does change is that the type now has twelve more readable public properties. If something binds a grid to this class or serialises it by reflection, those would appear there, so that still has to be checked.

Tests should give each pair distinct values, so that a getter mixing _ji with _ku, or one road type with another, can't pass by accident. For the down totals, four different numbers such as 1, 20, 300 and 4000 should give 4321, which exposes a missing or doubled term at once. One test should also change a part after reading the total and read it again, because following the current values is the reason for using getters.

For the differences, the tests should pin down 345.6 for the example readings, the negative result when the end reading is 0, and the duration across midnight. Two more cases should leave out the start date and the end date in turn and expect null each time. Between them, these fix the behaviour a caller would otherwise have to guess, without depending on any stored record.

@@ -176,6 +176,26 @@
         /// 運行終了時走行距離
         /// </summary>
         public decimal movemtnt_end_distance { get; set; }
+
+        /// <summary>
+        /// 運行走行距離（運行終了時走行距離 － 運行開始時走行距離）
+        /// 参照時に計算する。終了時の値が開始時より小さい場合は、
+        /// 補正せずに負の値を返す
+        /// </summary>
+        public decimal movement_distance
+        {
+            get { return this.movemtnt_end_distance - this.movemtnt_start_distance; }
+        }
+
+        /// <summary>
+        /// 運行経過時間（運行終了日時 － 運行開始日時）
+        /// 参照時に計算する。開始日時または終了日時が未設定の場合はnull、
+        /// 終了日時が開始日時より前の場合は負の値を返す
+        /// </summary>
+        public TimeSpan? movement_elapsed_time
+        {
+            get { return this.movement_end_date - this.movement_start_date; }
+        }
  
         /// <summary>
         /// 一般道路　進行方向＝上り 走行距離
@@ -196,6 +216,22 @@
         /// 一般道路　進行方向＝下り 走行時間
         /// </summary>
         public int lst1_time_ku { get; set; }
+
+        /// <summary>
+        /// 一般道路　走行距離合計（上り＋下り、参照時に計算）
+        /// </summary>
+        public int lst1_distance_total
+        {
+            get { return this.lst1_distance_ji + this.lst1_distance_ku; }
+        }
+
+        /// <summary>
+        /// 一般道路　走行時間合計（上り＋下り、参照時に計算）
+        /// </summary>
+        public int lst1_time_total
+        {
+            get { return this.lst1_time_ji + this.lst1_time_ku; }
+        }
  
         /// <summary>
         /// 一般有料道路　進行方向＝上り 走行距離
@@ -216,6 +252,22 @@
         /// 一般有料道路　進行方向＝下り 走行時間
         /// </summary>
         public int lst2_time_ku { get; set; }
+
+        /// <summary>
+        /// 一般有料道路　走行距離合計（上り＋下り、参照時に計算）
+        /// </summary>
+        public int lst2_distance_total
+        {
+            get { return this.lst2_distance_ji + this.lst2_distance_ku; }
+        }
+
+        /// <summary>
+        /// 一般有料道路　走行時間合計（上り＋下り、参照時に計算）
+        /// </summary>
+        public int lst2_time_total
+        {
+            get { return this.lst2_time_ji + this.lst2_time_ku; }
+        }
  
         /// <summary>
         /// 高速道路　進行方向=上り 　　　走行距離
@@ -236,6 +288,22 @@
         /// 高速道路　進行方向=下り 　　　走行時間
         /// </summary>
         public int hway_time_ku { get; set; }
+
+        /// <summary>
+        /// 高速道路　走行距離合計（上り＋下り、参照時に計算）
+        /// </summary>
+        public int hway_distance_total
+        {
+            get { return this.hway_distance_ji + this.hway_distance_ku; }
+        }
+
+        /// <summary>
+        /// 高速道路　走行時間合計（上り＋下り、参照時に計算）
+        /// </summary>
+        public int hway_time_total
+        {
+            get { return this.hway_time_ji + this.hway_time_ku; }
+        }
  
         /// <summary>
         /// 首都高速道路　進行方向=上り　　走行距離
@@ -256,6 +324,22 @@
         /// 首都高速道路　進行方向=下り　　走行時間
         /// </summary>
         public int mhway_time_ku { get; set; }
+
+        /// <summary>
+        /// 首都高速道路　走行距離合計（上り＋下り、参照時に計算）
+        /// </summary>
+        public int mhway_distance_total
+        {
+            get { return this.mhway_distance_ji + this.mhway_distance_ku; }
+        }
+
+        /// <summary>
+        /// 首都高速道路　走行時間合計（上り＋下り、参照時に計算）
+        /// </summary>
+        public int mhway_time_total
+        {
+            get { return this.mhway_time_ji + this.mhway_time_ku; }
+        }
  
         /// <summary>
         /// 総走行距離
@@ -281,6 +365,36 @@
         /// 進行方向別 走行時間
         /// </summary>
         public int time_ji { get; set; }
+
+        /// <summary>
+        /// 進行方向＝下り 走行距離合計（distance_jiに対応する下り側）
+        /// 全道路種別の下り走行距離から参照時に計算する
+        /// </summary>
+        public int distance_ku
+        {
+            get
+            {
+                return this.lst1_distance_ku
+                    + this.lst2_distance_ku
+                    + this.hway_distance_ku
+                    + this.mhway_distance_ku;
+            }
+        }
+
+        /// <summary>
+        /// 進行方向＝下り 走行時間合計（time_jiに対応する下り側）
+        /// 全道路種別の下り走行時間から参照時に計算する
+        /// </summary>
+        public int time_ku
+        {
+            get
+            {
+                return this.lst1_time_ku
+                    + this.lst2_time_ku
+                    + this.hway_time_ku
+                    + this.mhway_time_ku;
+            }
+        }
  
         /// <summary>
         /// 一般道路　停車時間合計
@@ -883,8 +997,9 @@
             // Copies every column of the movement record into this object by direct assignment, in
             // declaration order, with no validation, rounding or unit conversion. A null
             // movementData throws NullReferenceException on this first line, before any property
-            // is set. Any property added to the class keeps its default value until a matching
-            // assignment is added here.
+            // is set. Any stored property added to the class keeps its default value until a
+            // matching assignment is added here. The get-only properties are worked out from the
+            // copied values each time they are read and need no assignment.
             this.db_id = movementData.db_id;
             // Unlike the safety model, delivery_number and movement_number are plain int in this
             // class. The assignment compiles only while the entity exposes values assignable to
@@ -926,8 +1041,8 @@
             this.movement_start_lat = movementData.movement_start_lat;
             this.movemtnt_start_long = movementData.movemtnt_start_long;
             // movemtnt_start_distance and movemtnt_end_distance are decimal and keep their stored
-            // scale. The distance driven in the movement is not computed here. Any such
-            // difference, for example 12345.6 − 12000.0 = 345.6, is left to the caller.
+            // scale. The difference between them, for example 12345.6 − 12000.0 = 345.6, is not
+            // computed here. movement_distance works it out when it is read.
             this.movemtnt_start_distance = movementData.movemtnt_start_distance;
             this.movement_end_date = movementData.movement_end_date;
             this.movement_end_lat = movementData.movement_end_lat;
